The portal's code lists in a test district always carry the same rate and coefficient, so a fee test can check only one product. Let a test choose both when it creates a district, so that it can show the fee follows the lists. Districts created as they are today must stay the same.

The District constructor takes only the year. It writes codes1.json with a rate of 33.19 for IdZL 2, and codes2.json with a coefficient of 1.5 for that year, both as literal text. Every fee calculated from these lists therefore rests on one pair of numbers: 20 t gives 20 × 33.19 × 1.5 = 995.7. A program that ignored the lists and happened to carry the same two values would give the same result, and no second district could tell the difference.

A test could overwrite the two files itself through the public Portal folder, but it would then have to repeat their names and JSON shape, and whether the portal reads them afresh at that moment still has to be checked. The constructor already owns both files and writes them before the portal process starts, so the values belong there. I make them optional parameters after rok, with the present numbers as defaults. Tests that write new District() compile as before, as does a call that gives only the year.

The trap is formatting. Joining a decimal to a string uses the machine's culture, so under a Slovak locale 33.19 would become 33,19 and the list would no longer be valid JSON. JsonConvert.ToString always writes a point, and Newtonsoft.Json is already imported. For the defaults it gives 33.19 and 1.5, so both files keep exactly their present text. A whole number gains a decimal place: 40m is written as 40.0, which is still an ordinary JSON number.

With new District(2024, 40m, 2m) the lists hold 40.0 and 2.0, and 20 t should come to 1600, where today the only possible figure is 995.7. A test should pin that second product beside the existing one, ideally changing the rate and the coefficient separately too, so that a mix-up of the two lists shows. The comment about the fee test has to say that its numbers are the defaults.

@@ -64,7 +64,11 @@
             return "\"" + path + "\"";
         }
 
-        public District(short rok = 2024)
+        /// <summary>
+        /// Makes the district for the year rok. sadzba is the portal's rate for IdZL 2 and kk its
+        /// coefficient for rok; a test gives others to see that a fee follows the code lists.
+        /// </summary>
+        public District(short rok = 2024, decimal sadzba = 33.19m, decimal kk = 1.5m)
         {
             Portal = Path.Combine(Root, "portal");
             DbFolder = Path.Combine(Root, "db");
@@ -81,10 +85,12 @@
             Insert("c_zl", new { zl_id = 2, zl_kod = "SO2" });
             File.WriteAllText(Path.Combine(Portal, "accounts.txt"), Ico + ";" + User + ";" + Password + "\n");
             File.WriteAllText(Path.Combine(Portal, "versions.json"), "{\"sadzbanew\":3,\"kompkoef\":2,\"spoplco\":1}");
-            // The rate 33.19 for IdZL 2 and the coefficient 1.5 for rok are what the fee test
-            // multiplies: 20 t × 33.19 × 1.5 = 995.7.
-            File.WriteAllText(Path.Combine(Portal, "codes1.json"), "[{\"IdZL\":2,\"sadzba\":33.19}]");
-            File.WriteAllText(Path.Combine(Portal, "codes2.json"), "[{\"rok\":" + rok + ",\"kk\":1.5}]");
+            // The default rate 33.19 for IdZL 2 and coefficient 1.5 for rok are what the fee test
+            // multiplies: 20 t × 33.19 × 1.5 = 995.7. JsonConvert writes a decimal with a point in
+            // every culture; plain concatenation would put a comma there on a Slovak machine and
+            // spoil the JSON.
+            File.WriteAllText(Path.Combine(Portal, "codes1.json"), "[{\"IdZL\":2,\"sadzba\":" + JsonConvert.ToString(sadzba) + "}]");
+            File.WriteAllText(Path.Combine(Portal, "codes2.json"), "[{\"rok\":" + rok + ",\"kk\":" + JsonConvert.ToString(kk) + "}]");
             // Listening on port 0 lets the system pick a free port; it is read, then released so
             // the portal can bind it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
